The explorer wrapper exists so that code dealing with several Outlook windows can tell which one an event came from, yet it only passes on the Close event. When the user selects different items or moves to another folder in one explorer, nothing reaches the wrapper. Callers would have to hook the raw explorer themselves and would lose the per-window identity again. The wrapper should also report selection changes and folder switches, with itself as the sender, and should stop reporting anything once its explorer has closed and been released.

Today the constructor casts the passed explorer to `Outlook.ExplorerClass` and gives it the next value of the static `lastID` counter. It then attaches one anonymous delegate, built from `OnClose`, to `ExplorerEvents_10_Event_Close`. When that fires, `OnClose` raises `Explorer_Closed` with `this` as the sender and then calls `Marshal.ReleaseComObject` on the explorer. That is the only traffic the wrapper carries. The class remarks promise something broader: every event should be fired along with an ID that tells the instances apart. Only one event lives up to that promise.

The gap matters for the two activities users do most in an explorer, selecting items and changing folders. Take two explorers wrapped as ID 1 and ID 2. When the user clicks a different message in the second window, no handler on the wrapper fires, so a listener cannot learn that window 2's selection changed. After the change, the wrapper for ID 2 raises `Explorer_SelectionChanged` with itself as sender. A listener can cast the sender back to `XExplorer` and read `ID` to get 2, the same way the code that manages active explorers already does for `Explorer_Closed`. Moving window 1 from one folder to another works the same way: today nothing fires, and afterwards `Explorer_FolderSwitched` arrives with the ID 1 wrapper as sender.

I am following the pattern the class already has rather than inventing a new one. Each new public event is a plain `EventHandler`. Each has a private COM-facing handler with no arguments, since the Outlook `SelectionChange` and `FolderSwitch` events pass none. Each also has a `protected virtual` raiser shaped like `OnExplorer_Closed`, with a null check and a call passing `this` and the event args. A subclass can then override the raisers just as it can override the close raiser.

I could have passed the new folder or the current selection in a custom `EventArgs`. I am not doing that. The sender already gives access to the wrapper, and reading `Selection` or `CurrentFolder` inside the event means extra COM objects that someone then has to release. That cost should stay with the listener who actually wants those values. I am also leaving `BeforeFolderSwitch` out. It carries a cancel flag by reference, and forwarding it through a plain `EventHandler` would lose the flag.

The new COM events are reached through the same `myExplorer` field. Close had to be reached as `ExplorerEvents_10_Event_Close`, probably because the coclass also has a `Close` method that the event name would collide with. `SelectionChange` and `FolderSwitch` should have no such clash, so I expect them to appear under their plain names on `ExplorerClass`. The delegate types follow the same naming as the existing `ExplorerEvents_10_CloseEventHandler`.

Having three subscriptions on a COM object makes the anonymous delegate in the constructor a liability. With the close handler alone, it did not matter that the delegate was never detached, because the object was released right after. Selection and folder events, however, can keep arriving until the sink is torn down. I therefore keep all three delegates in fields and detach them in `OnClose` before the release. Detaching only after listeners have seen `Explorer_Closed` keeps the documented order: the explorer is released only after the close handlers have run, so those handlers can still use it. The comment saying so stays true, and I add two lines above the unhooking that explain why it happens.

Once it is released, I also set `myExplorer` to null. The existing null check in `OnClose` then has a real job. If a close notification somehow arrived a second time, the wrapper would neither release an already released object nor unhook handlers from a dead explorer's sink. It would only call `OnExplorer_Closed` again, exactly as before for a subscriber. The constructor summary says the wrapper listens for its Close event, and that will no longer be true, so I am rewording it to name all three events.

None of this changes what current callers rely on. The code that builds wrappers creates one per explorer, subscribes to `Explorer_Closed`, keys its table on `ID`, and later casts the sender back to `XExplorer` to remove the entry. All of that compiles and behaves the same. `ID` still returns `myID`, the counter is still bumped once per wrapper, and `Explorer_Closed` still fires before release with the wrapper as sender. The new events are additive, and a wrapper nobody subscribes to simply skips them in the null check.

There are a few edge cases. A selection change raised while no one has subscribed must not throw, and the null check covers that. A listener that unsubscribes from the new events inside its own handler is safe, because the delegate invocation list is captured when the event is invoked. Once the explorer closes, any later selection or folder event from Outlook should never reach listeners, because the sinks are gone before the release.

There is also a re-entrancy question. A close listener could touch the explorer, for instance reading its caption, while `OnClose` is running. That still works, because the detach and release come after `OnExplorer_Closed` returns. I am not adding locking. Outlook raises these events on its own thread through the COM apartment, and the class has never guarded its one event either.

For tests, the surface to pin down is the mapping from a raw COM event to a wrapper event with the right sender. Raising `SelectionChange` on the underlying explorer should invoke an `Explorer_SelectionChanged` handler once, with a sender whose `ID` equals the wrapper's `ID`. Raising `FolderSwitch` should do the same for `Explorer_FolderSwitched`. With two wrappers, the events must not cross: a selection change in the explorer behind wrapper 2 must not reach handlers attached to wrapper 1. After `Close`, firing either event on the old explorer should reach no listener. `Explorer_Closed` must still fire exactly once, before the COM object is released. Overriding the new raisers in a subclass should intercept the events, just as overriding `OnExplorer_Closed` does.

@@ -25,6 +25,16 @@
 		/// from another.
 		/// </summary>
 		public event EventHandler Explorer_Closed ;
+
+		/// <summary>
+		/// Raised when the selection in the wrapped explorer changes; the sender is this wrapper.
+		/// </summary>
+		public event EventHandler Explorer_SelectionChanged ;
+
+		/// <summary>
+		/// Raised when the wrapped explorer shows a different folder; the sender is this wrapper.
+		/// </summary>
+		public event EventHandler Explorer_FolderSwitched ;
 		
 		/// <summary>
 		/// A default MissingValue object used in passing optional parameters to 
@@ -36,6 +46,13 @@
 		/// Object which gets wrapped
 		/// </summary>
 		private Outlook.ExplorerClass myExplorer;
+
+		/// <summary>
+		/// Handlers hooked on the wrapped explorer, kept so they can be unhooked when it closes
+		/// </summary>
+		private Outlook.ExplorerEvents_10_CloseEventHandler myCloseHandler;
+		private Outlook.ExplorerEvents_10_SelectionChangeEventHandler mySelectionChangeHandler;
+		private Outlook.ExplorerEvents_10_FolderSwitchEventHandler myFolderSwitchHandler;
         
 		/// <summary>
 		/// ID assigned to object
@@ -48,14 +65,20 @@
 		private static int lastID = 0;
 
 		/// <summary>
-		/// Wraps the explorer, gives it an ID of its own and listens for its Close event
+		/// Wraps the explorer, gives it an ID of its own and listens for its Close,
+		/// SelectionChange and FolderSwitch events
 		/// </summary>
 		public XExplorer(Outlook.Explorer explorer)
 		{
 			myMissing = System.Reflection.Missing.Value;
 			myExplorer = (Outlook.ExplorerClass)explorer;
 			myID = ++lastID;
-			myExplorer.ExplorerEvents_10_Event_Close += new Outlook.ExplorerEvents_10_CloseEventHandler(OnClose);
+			myCloseHandler = new Outlook.ExplorerEvents_10_CloseEventHandler(OnClose);
+			mySelectionChangeHandler = new Outlook.ExplorerEvents_10_SelectionChangeEventHandler(OnSelectionChange);
+			myFolderSwitchHandler = new Outlook.ExplorerEvents_10_FolderSwitchEventHandler(OnFolderSwitch);
+			myExplorer.ExplorerEvents_10_Event_Close += myCloseHandler;
+			myExplorer.SelectionChange += mySelectionChangeHandler;
+			myExplorer.FolderSwitch += myFolderSwitchHandler;
 		}
 		
 		public int ID 
@@ -82,13 +105,58 @@
 			// inform the com object that we are done
 			if (myExplorer != null)
 			{
+                // Stop listening first so no further selection or folder events arrive for an
+                // explorer that is going away.
+                myExplorer.ExplorerEvents_10_Event_Close -= myCloseHandler;
+                myExplorer.SelectionChange -= mySelectionChangeHandler;
+                myExplorer.FolderSwitch -= myFolderSwitchHandler;
+
                 // The explorer is released only after the event handlers have run, so they can
                 // still use it while handling the close.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(myExplorer);
+                myExplorer = null;
 			}
 		}
 
+		/// <summary>
+		/// Handler for when the selection in the explorer changes
+		/// </summary>
+		private void OnSelectionChange()
+		{
+			OnExplorer_SelectionChanged(new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Handler for when the explorer switches to another folder
+		/// </summary>
+		private void OnFolderSwitch()
+		{
+			OnExplorer_FolderSwitched(new System.EventArgs());
+		}
+
 		
+		/// <summary>
+		/// Raises Explorer_SelectionChanged with this wrapper as the sender
+		/// </summary>
+		protected virtual void OnExplorer_SelectionChanged(EventArgs e)
+		{
+			if (Explorer_SelectionChanged != null)
+			{
+				Explorer_SelectionChanged( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Raises Explorer_FolderSwitched with this wrapper as the sender
+		/// </summary>
+		protected virtual void OnExplorer_FolderSwitched(EventArgs e)
+		{
+			if (Explorer_FolderSwitched != null)
+			{
+				Explorer_FolderSwitched( this, e );
+			}
+		}
+
 		/// <summary>
 		/// The handler list is null when nothing has subscribed, which is why it is checked before
 		/// the call.
